A page sent to the review side can carry a total page count that makes no sense: a negative number, or one smaller than the number of the page itself. Today such a total is handed on as if it were a real count, although 0 is the documented way to say the count is not known. Receivers should get 0 in those cases, with the page still delivered, so they never rely on an impossible total.

AddPageEventArgs stores whatever it is given. Its summary gives one special meaning, that a total of 0 means the page count is not known, but the constructor does nothing to keep other useless totals out. A sender that uses -1 for "not known", or that settles on a count too early and then sends more pages, produces an object whose TotalPages looks like a real count and is not one. Every handler would have to spot that for itself, and the summary gives it no hint that it should.

The constructor is the right place to settle this, because every instance passes through it and both numbers are at hand there. Throwing an ArgumentOutOfRangeException is the obvious alternative, but I don't want it: the page number and the file path are still perfectly usable, and refusing the whole page over a bad total would lose content from a document under review. The class already has a value for "not known", so mapping an impossible total to 0 adds no new convention. Raising the total to the page number would be worse, since the review form compares PageNum with TotalPages, and page 5 of a wrongly announced 3 would then look like page 5 of 5.

Take page 5 with a total of 3. At present TotalPages reads 3; with the new rule it reads 0, while PageNum stays 5 and FilePath is untouched. Page 2 with a total of -1 gives -1 today and 0 afterwards. Page 3 of 7 keeps its 7, and page 3 of 3 keeps its 3, because only a total strictly below the page number is rejected. Page 3 with a total of 0 also falls under the comparison, but the answer is 0 either way, so the documented case needs no branch of its own.

I leave PageNum exactly as the sender gave it. Equality with the total suggests that pages count from 1, but nothing in this class says so, and rejecting 0 here could break a sender that counts differently. One consequence deserves care: page 0 with a negative total now ends up as 0 and 0, which compare equal, just as page 0 with a total of 0 already does. The redaction plugin fills the total from another event's PageCount, so it still has to be checked what that event uses when it has no count; a negative value would now come out as the documented 0.

The signature and the property types stay the same, so the proxy and the plugin that build these objects need no change. The comments do have to state the wider meaning of 0. Tests should pin down a negative total, a total one below the page number, a total equal to it, and an explicit 0, and each should also check that PageNum and FilePath come through as passed. The existing expectation of page 3 of 7 must keep holding.

@@ -68,18 +68,40 @@
 
 	/// <summary>
 	/// One page to add to the document under review; a total of 0 means the page count is not known.
+	/// A total that cannot be right for the page is reported as not known, and the page is still added.
 	/// </summary>
 	public class AddPageEventArgs : EventArgs
 	{
 		public AddPageEventArgs(int pageNum, int totalPages, string filePath)
 		{
 			PageNum = pageNum;
-			TotalPages = totalPages;
+			TotalPages = NormalizeTotal(pageNum, totalPages);
 			FilePath = filePath;
 		}
+
+		/// <summary>
+		/// The number of the page, exactly as the sender gave it.
+		/// </summary>
 		public int PageNum { get; }
+
+		/// <summary>
+		/// The number of pages in the document, or 0 when it is not known. It is never negative,
+		/// and a known count is never smaller than PageNum.
+		/// </summary>
 		public int TotalPages { get; }
+
 		public string FilePath { get; }
+
+		private static int NormalizeTotal(int pageNum, int totalPages)
+		{
+			// A negative total is no count at all, and a total below the page number is
+			// disproved by the page itself.
+			if (totalPages < 0 || totalPages < pageNum)
+			{
+				return 0;
+			}
+			return totalPages;
+		}
 	}
 
 	public class AllPagesSentEventArgs : EventArgs
